The client test sends one sample entity with Id 5 and a plain name, plus one batch of two houses that both have a room count. A client that sent a request twice, cut a large Id down, mangled markup characters in a name, or turned a missing room count into a number would still pass. We want the tests to catch each of these, and to cover an empty batch and a second batch sent through the same client. Everything checked today must stay checked, and the unused operations should keep throwing.

The present test goes through the client twice. It saves a SampleEntityDataContract with Id 5 and name "sample", expecting "sample saved" back, then creates two houses named "a" and "b" with 2 and 3 rooms, expecting Ids 1 and 2. Both assertions are sound, because the stand-in changes something in each reply: the name gets a suffix and the houses get Ids. The weakness lies in which values are sent, and in what the test can learn about the service side.

The first gap is repetition. Both replies are a pure function of the request. SaveSampleEntity appends " saved" to whatever name arrives, and CUDHouse numbers the items by their position in that one request. If the client sent the two-house batch twice and returned the second reply, the result would still be (1, "a", 2) and (2, "b", 3), and the test would pass. For a real create operation that would mean duplicate houses, so it is the fault I most want to expose.

The second gap is the data itself. Id is a long, but 5 fits in any integer type. A contract that squeezed the value through an int somewhere would hand back 5 unharmed, whereas long.MaxValue squeezed the same way, unchecked, comes out as -1. Likewise "sample" has no character that an XML-based message must escape, and both houses carry a room count, so the nullable side of NumberOfRooms is never used.

For repetition, the evidence has to come from the service, since nothing in the replies can show it. I have the stand-in note the name of each operation as it starts, in a queue called Calls. The test can then compare the whole sequence, which pins down the number of calls and their order in a single assertion. A bare counter would be smaller, but it would not tell a save from a create when a test makes both.

The queue has to be static. The host is constructed with TestStandIn only as a type argument and receives no instance, so the test holds no object to ask. The host probably creates the stand-in itself, perhaps once per call, and instance state would then be out of reach or lost between calls. I use ConcurrentQueue because the service method probably runs on a different thread from the test, and that type is safe for this without any locking of my own. It needs one more import, System.Collections.Concurrent.

Static state brings its own risk, which is notes leaking from one test into the next. I deal with it in the one place where every test gets its client: a private helper, WithClient, puts a fresh queue in place, opens the host in a using block, and passes the test a client built from the host's address and binding. xUnit runs the tests of one class one after another by default, so two of them do not write to the same queue at once. The host is still disposed when the test body ends, including when an assertion throws.

An alternative is to keep one long test and append more calls to it. I decide against that because the first failing assertion would hide the rest, and a failing Id range is a different problem from a failing empty batch. Separate tests name what broke. They do need the request building to be short, so two more private helpers, Save and Create, build the request and reduce the reply to the tuple that the assertions compare. The tuples hold the same fields as today.

The existing test keeps its name and its two original assertions with the same expected values. It gains a second batch on the same client, holding a single house "c" with no room count set. The stand-in copies NumberOfRooms across, so the expected result is (1, "c", null). The Id starts at 1 again because the index belongs to the request, and the new name shows that the reply is not the first batch's reply handed out again. The test ends by expecting exactly SaveSampleEntity, CUDHouse, CUDHouse in the queue.

To follow one input through: suppose the client sends the first batch twice. Under the present lines the two expected tuples match and nothing fails. Under the new lines the tuples still match, but the queue holds SaveSampleEntity followed by three CUDHouse entries instead of two, so the final assertion fails and prints both sequences. With a client that sends each request once, both versions pass.

The save values go into a theory with two rows, so each one reports on its own. The first uses long.MaxValue with the plain name and expects that same Id back. The second uses the name <a> & "b" followed by an accented letter, and expects the identical text with " saved" after it. I write the accented letter as an escape so that the test does not depend on the encoding of the source file. Each row also expects a single SaveSampleEntity in the queue.

The empty batch deserves its own test because it is the case where a client or a list contract is most likely to take a shortcut. With no items, the Select in CUDHouse yields nothing, so the reply carries an empty list. The helper turns that into an empty array, and the test expects it to be empty. That alone would also be satisfied by a client that never sent anything and made up an empty reply, so the test expects one CUDHouse in the queue as well. I assume the list contract brings an empty list through as empty and not as null; that is probably so, and if it is not, the test says so at once.

The other operations keep throwing NotImplementedException and do not write to the queue, since no test calls them. Some comments do have to follow. The header speaks of a single test and should mention the noted operations. The remark that the remaining operations are never called should speak of the tests in the plural. The advice on how to bring one of them into use should say that its new body notes the call too, otherwise the next person to implement one would get a sequence with a hole in it.

Nothing in the replies changes: SaveSampleEntity returns the same Id and suffixed name as before, and CUDHouse still fills only CreatedEntities. The one extra effect in the stand-in is the noted name, written before the reply is built, so a call that fails halfway still counts as having arrived. I leave the update and delete sides of the house operation alone, because the stand-in gives them no behaviour that a test could hold the client to.

@@ -1,11 +1,13 @@
 /*
- * Checks TestsServiceClient against a hosted TestStandIn that implements ITestService. The test
- * covers two operations: a single save, where the reply changes the name, and a batch create,
+ * Checks TestsServiceClient against a hosted TestStandIn that implements ITestService. The tests
+ * cover two operations: a single save, where the reply changes the name, and a batch create,
  * where the reply assigns Ids. Every other operation of the large interface is present only so the
  * class compiles, and throws if called. The client and the service meet over the host's address
- * and binding, and the using block disposes the host at the end of the test.
+ * and binding, and the using block disposes the host at the end of each test. The stand-in notes
+ * the operations it runs, so that a request sent twice does not go unnoticed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,16 +23,27 @@
         public class TestStandIn : ITestService
         {
             /// <summary>
+            /// Names of the operations that ran, oldest first. Static because the host is given only
+            /// the type of the stand-in, never an instance; WithClient empties it for each test.
+            /// </summary>
+            public static ConcurrentQueue<string> Calls { get; set; } = new ConcurrentQueue<string>();
+
+            /// <summary>
             /// The service appends " saved" to the name and keeps the Id, so a reply that still
             /// shows the original name would mean the request never reached this method.
             /// </summary>
-            public SaveSampleEntityResponseMessage SaveSampleEntity(SaveSampleEntityRequestMessage request) => new SaveSampleEntityResponseMessage { UpdatedEntity = new SampleEntityDataContract { Id = request.EntityToSave.Id, Name = request.EntityToSave.Name + " saved" } };
+            public SaveSampleEntityResponseMessage SaveSampleEntity(SaveSampleEntityRequestMessage request)
+            {
+                Calls.Enqueue(nameof(SaveSampleEntity));
+                return new SaveSampleEntityResponseMessage { UpdatedEntity = new SampleEntityDataContract { Id = request.EntityToSave.Id, Name = request.EntityToSave.Name + " saved" } };
+            }
             /// <summary>
             /// Builds a fresh HouseDataContract for each item to create, copying Name and
             /// NumberOfRooms and ignoring every other field of the create shape.
             /// </summary>
             public CUDHouseResponseMessage CUDHouse(CUDHouseRequestMessage request)
             {
+                Calls.Enqueue(nameof(CUDHouse));
                 var created = new CustomList<HouseDataContract>();
                 // The Select index gives positional Ids starting at 1, and the int widens to the
                 // long Id. Input order sets both the Ids and the order of CreatedEntities.
@@ -40,7 +53,7 @@
                 return new CUDHouseResponseMessage { CreatedEntities = new CustomListDataContract<HouseDataContract> { Items = created } };
             }
             /// <summary>
-            /// The operations from here to the end of the class are never called by the test; each
+            /// The operations from here to the end of the class are never called by the tests; each
             /// throws NotImplementedException, so a test that calls one without implementing it
             /// first will fail with an exception instead of an empty reply.
             /// </summary>
@@ -72,8 +85,8 @@
             public InitScriptsAndCssSpecificationTestsModelResponseMessage InitScriptsAndCssSpecificationTestsModel(InitScriptsAndCssSpecificationTestsModelRequestMessage request) => throw new NotImplementedException();
             /// <summary>
             /// InitServiceTestsModel and ServiceTests, like the other operations from here on,
-            /// throw when called; to test one of them, replace its body with a reply built from the
-            /// request, as SaveSampleEntity does.
+            /// throw when called; to test one of them, replace its body with one that notes the call
+            /// in Calls and builds the reply from the request, as SaveSampleEntity does.
             /// </summary>
             public InitServiceTestsModelResponseMessage InitServiceTestsModel(InitServiceTestsModelRequestMessage request) => throw new NotImplementedException();
             public InitSingleIncludeNonPrimitiveValueBindTestModelResponseMessage InitSingleIncludeNonPrimitiveValueBindTestModel(InitSingleIncludeNonPrimitiveValueBindTestModelRequestMessage request) => throw new NotImplementedException();
@@ -105,25 +118,60 @@
         }
 
         [Fact]
-        public void CallsReachTheServiceAndBringItsReplyBack()
+        public void CallsReachTheServiceAndBringItsReplyBack() => WithClient(client =>
         {
+            // Id is long, so the expected tuple uses 5L.
+            Assert.Equal((5L, "sample saved"), Save(client, 5, "sample"));
+            // The expected tuples check three things at once: Ids 1 and 2 follow input order,
+            // names are copied, and NumberOfRooms (int?) survives serialization.
+            Assert.Equal(new[] { (1L, "a", (int?)2), (2L, "b", (int?)3) }, Create(client, new HouseCreateDataContract { Name = "a", NumberOfRooms = 2 }, new HouseCreateDataContract { Name = "b", NumberOfRooms = 3 }));
+            // A second batch is numbered from 1 again, and a room count left unset stays unset.
+            Assert.Equal(new[] { (1L, "c", (int?)null) }, Create(client, new HouseCreateDataContract { Name = "c" }));
+            Assert.Equal(new[] { nameof(TestStandIn.SaveSampleEntity), nameof(TestStandIn.CUDHouse), nameof(TestStandIn.CUDHouse) }, TestStandIn.Calls);
+        });
+
+        // An Id that does not fit in an int, and a name with characters that XML has to escape.
+        [Theory]
+        [InlineData(long.MaxValue, "sample")]
+        [InlineData(6L, "<a> & \"b\" \u00e9")]
+        public void SaveKeepsTheWholeIdAndEveryCharacterOfTheName(long id, string name) => WithClient(client =>
+        {
+            Assert.Equal((id, name + " saved"), Save(client, id, name));
+            Assert.Equal(new[] { nameof(TestStandIn.SaveSampleEntity) }, TestStandIn.Calls);
+        });
+
+        // The noted call shows that the empty reply comes from the service, not from the client.
+        [Fact]
+        public void EmptyBatchStillReachesTheService() => WithClient(client =>
+        {
+            Assert.Empty(Create(client));
+            Assert.Equal(new[] { nameof(TestStandIn.CUDHouse) }, TestStandIn.Calls);
+        });
+
+        private static (long, string) Save(TestsServiceClient client, long id, string name)
+        {
+            var saved = client.SaveSampleEntity(new SaveSampleEntityRequestMessage(new RequestMessageInfo()) { EntityToSave = new SampleEntityDataContract { Id = id, Name = name } }).UpdatedEntity;
+            return (saved.Id, saved.Name);
+        }
+
+        private static (long, string, int?)[] Create(TestsServiceClient client, params HouseCreateDataContract[] houses)
+        {
+            var items = new CustomList<HouseCreateDataContract>();
+            items.AddRange(houses);
+            var toCreate = new CustomListDataContract<HouseCreateDataContract> { Items = items };
+            var created = client.CUDHouse(new CUDHouseRequestMessage(new RequestMessageInfo()) { EntitiesToCreate = toCreate }).CreatedEntities.Items;
+            return created.Select(e => (e.Id, e.Name, e.NumberOfRooms)).ToArray();
+        }
+
+        /// <summary>Runs a test against a fresh host, with no calls noted yet.</summary>
+        private static void WithClient(Action<TestsServiceClient> test)
+        {
+            TestStandIn.Calls = new ConcurrentQueue<string>();
             using (var host = new StandInHost<TestStandIn, ITestService>())
             {
                 // The client is built from the host's address and binding, so it uses exactly the
                 // binding the host listens with.
-                var client = new TestsServiceClient(host.Address, host.Binding);
-                // The request carries a fresh RequestMessageInfo and Id 5, and only UpdatedEntity
-                // is read from the reply.
-                var saved = client.SaveSampleEntity(new SaveSampleEntityRequestMessage(new RequestMessageInfo()) { EntityToSave = new SampleEntityDataContract { Id = 5, Name = "sample" } }).UpdatedEntity;
-                // Id is long, so the expected tuple uses 5L.
-                Assert.Equal((5L, "sample saved"), (saved.Id, saved.Name));
-                // Two houses with different room counts let the assertion tell the items apart
-                // after the round trip.
-                var toCreate = new CustomListDataContract<HouseCreateDataContract> { Items = new CustomList<HouseCreateDataContract> { new HouseCreateDataContract { Name = "a", NumberOfRooms = 2 }, new HouseCreateDataContract { Name = "b", NumberOfRooms = 3 } } };
-                var created = client.CUDHouse(new CUDHouseRequestMessage(new RequestMessageInfo()) { EntitiesToCreate = toCreate }).CreatedEntities.Items;
-                // The expected tuples check three things at once: Ids 1 and 2 follow input order,
-                // names are copied, and NumberOfRooms (int?) survives serialization.
-                Assert.Equal(new[] { (1L, "a", (int?)2), (2L, "b", (int?)3) }, created.Select(e => (e.Id, e.Name, e.NumberOfRooms)));
+                test(new TestsServiceClient(host.Address, host.Binding));
             }
         }
     }
